The mapping tests only ever send one valve that has an upstream device and a single timeslot. Two ordinary cases go unchecked. The first is a valve with no device upstream of it, where the link should come back empty and not as 0 or some placeholder id. The second is a valve with several timeslots, where each slot should keep its values and its place in the list. A regression in either case would pass the current suite silently, yet it would corrupt real schedules. Please cover both cases in the round trip through the update DTO and back.

The test class builds one fully filled project through the `ProjectWithDevice(Guid id)` helper and sends it through `ToUpdatedProjectDto().ToProject()`. It then compares the fields it cares about. The helper always sets `UpstreamDeviceId = 30000005` and gives the valve exactly one timeslot, a 45-minute slot at 6:00 with `Days = 0b0100001`. The round-trip test reads `device.UpstreamDeviceId.Value` and compares it with `30000005UL`, so that property is a nullable `ulong`. Yet null is never sent anywhere in the file. The schedule is read with `Assert.Single(device.Schedule)`, which proves a single slot survives, but it says nothing about a list with more than one entry.

Both gaps hide realistic bugs. A mapper that writes `UpstreamDeviceId ?? 0` on one side and reads any value as a real id on the other would turn "no upstream device" into "upstream device 0", and nothing here would notice. A mapper that rebuilds the timeslot list in some other order, or that keeps only the first slot, also passes today, because the only list it ever sees has one element. These are properties of what this file tests, the mapping of the schedule, so they belong here and not in some generic test.

For the upstream case I want to reuse the helper rather than copy its whole object initializer. The lightest change is an optional parameter, `ulong? upstreamDeviceId = 30000005UL`, which feeds the existing `UpstreamDeviceId` assignment. Every current call, `ProjectWithDevice(id)` and `ProjectWithDevice(Guid.Empty)`, keeps getting 30000005, so the existing assertions stay exactly as they are. Passing `upstreamDeviceId: null` gives the bare valve. I update the helper's doc comment to say the upstream device can be left out.

For the timeslot case I considered a `params Timeslot[]` on the helper too. But that would mean rebuilding the `ObservableCollection<Timeslot>` initializer out of the first slot plus the extras, which makes the shared helper harder to read for one test. Instead, the new test takes the helper's project, reaches its single device with `Assert.Single`, and appends a second slot to its `Schedule`. The helper assigns an `ObservableCollection<Timeslot>` there, so `Add` is probably available on the property. I still need to check that the property is not typed as a read-only interface. The second slot differs from the first in every field: 18:00, 20 minutes, `Days = 0b1010100` and `IsFertilizer = false`. That way a swap, a duplicate or a copy of the wrong field each break a distinct comparison.

The new upstream test maps the null-upstream project to the update DTO and back. It asserts `Assert.Null(device.UpstreamDeviceId)` and then checks the neighbouring fields in one tuple: `DeviceId`, `DeviceType`, `ResumeDelay` and `IsFertilizer`. This follows the style of the existing test, so a failure shows them side by side. `UpstreamDeviceId` is simply left out of that tuple. The test also sends the same valve through `ToNewProjectDto()` and checks that its device list still holds one device, so the new-project path is known to accept a valve without an upstream link. That call already appears in the file in the same form, so I rely on nothing new.

The ordering test uses `Assert.Collection` with one inspector per slot. This pins both the count and the order. Each inspector compares a tuple of `StartTime`, `Duration`, `Days` and `IsFertilizer`, with the `Days` literal cast to `byte` as the existing test already does so that the tuple types match the model.

To make the expectations concrete: today the helper always yields a device whose `UpstreamDeviceId.Value` is 30000005 after the trip, and the single slot reads back as (6h, 45min, 33, true). With `upstreamDeviceId: null`, a correct mapper gives `UpstreamDeviceId == null` while `DeviceId` stays 30000001 and `ResumeDelay` stays 600. With the extra slot, a correct mapper gives exactly two slots. The first is (6h, 45min, 33, true) and the second is (18h, 20min, 84, false). A mapper that sorted by start time would still pass, which is fine, since that order matches the insertion order here. A mapper that reversed the list or dropped the tail would fail.

Edge cases I am leaving alone: a device with an empty schedule, and a project with no modem sent as an update. The behaviour of the conversions for those is not settled by anything in this file, and guessing at it would make the test assert an invented contract. Everything I add uses only the conversions and model members the file already exercises, so there are no new imports.

The header comment of the file lists what is checked, so I extend it with the two new cases to keep it truthful. No existing assertion is loosened or removed. The only change to shared code is the defaulted parameter, and its default reproduces today's value.

@@ -2,6 +2,8 @@
  * Checks the conversions between the app's Project model and the API DTOs. A fully filled project
  * goes to an update DTO and straight back, and each field is compared. A new-project DTO is
  * checked for its id and device list, and a bare server answer is checked for its missing parts.
+ * A valve without an upstream device and a valve with several timeslots are also sent both ways,
+ * so that an empty upstream link and the order of the timeslots are pinned as well.
  */
 using System.Collections.ObjectModel;
 using AlveNia.Core.Model.Schedule;
@@ -14,9 +16,10 @@
     /// <summary>
     /// Builds a project with every mapped part set: modem, standby start, schedule version, and one
     /// fertilizer valve with an upstream device, a resume delay and one timeslot. A field lost by
-    /// either conversion then shows up as a default value in an assertion.
+    /// either conversion then shows up as a default value in an assertion. The upstream device can be
+    /// left out by passing null, for a valve with no device upstream of it.
     /// </summary>
-    private static Project ProjectWithDevice(Guid id) => new()
+    private static Project ProjectWithDevice(Guid id, ulong? upstreamDeviceId = 30000005UL) => new()
     {
         Id = id,
         AccountId = "+33600000001",
@@ -33,7 +36,7 @@
                 new DeviceSchedule
                 {
                     DeviceId = 30000001, DeviceName = "North valve", DeviceType = "VAct", DataVersion = 2,
-                    UpstreamDeviceId = 30000005, ResumeDelay = 600, IsFertilizer = true,
+                    UpstreamDeviceId = upstreamDeviceId, ResumeDelay = 600, IsFertilizer = true,
                     Schedule = new ObservableCollection<Timeslot>
                     {
                         new() { StartTime = TimeSpan.FromHours(6), Duration = TimeSpan.FromMinutes(45), Days = 0b0100001, IsFertilizer = true }
@@ -71,6 +74,23 @@
     }
 
     [Fact]
+    public void A_device_without_upstream_device_travels_to_the_server_and_back_without_one()
+    {
+        // The same project as above, but the valve has no upstream device. The trip must give null
+        // back, not 0 or some other placeholder id.
+        var project = ProjectWithDevice(Guid.NewGuid(), upstreamDeviceId: null).ToUpdatedProjectDto().ToProject();
+
+        var device = Assert.Single(project.ProjectSchedule.Devices);
+        Assert.Null(device.UpstreamDeviceId);
+        // The fields next to the missing link still come across.
+        Assert.Equal((30000001UL, "VAct", 600U, true), (device.DeviceId, device.DeviceType, device.ResumeDelay, device.IsFertilizer));
+        Assert.Single(device.Schedule);
+
+        // The new-project DTO accepts the same valve as well.
+        Assert.Single(ProjectWithDevice(Guid.Empty, upstreamDeviceId: null).ToNewProjectDto().ProjectSchedule.Devices);
+    }
+
+    [Fact]
     public void A_new_project_is_sent_without_id_and_a_server_answer_without_schedule_maps_to_none()
     {
         // The helper is given Guid.Empty, so this checks that the new-project DTO carries an empty
@@ -85,4 +105,19 @@
         Assert.Null(project.ProjectSchedule);
         Assert.Null(project.Modem);
     }
+
+    [Fact]
+    public void Several_timeslots_on_one_device_keep_their_values_and_order()
+    {
+        var source = ProjectWithDevice(Guid.NewGuid());
+        // A second slot, later in the day, on other days and without fertilizer, is appended after the
+        // helper's morning slot, so that every field differs between the two.
+        Assert.Single(source.ProjectSchedule.Devices).Schedule.Add(new Timeslot { StartTime = TimeSpan.FromHours(18), Duration = TimeSpan.FromMinutes(20), Days = 0b1010100, IsFertilizer = false });
+
+        var device = Assert.Single(source.ToUpdatedProjectDto().ToProject().ProjectSchedule.Devices);
+        // Assert.Collection pins both the number of slots and their order.
+        Assert.Collection(device.Schedule,
+            first => Assert.Equal((TimeSpan.FromHours(6), TimeSpan.FromMinutes(45), (byte)0b0100001, true), (first.StartTime, first.Duration, first.Days, first.IsFertilizer)),
+            second => Assert.Equal((TimeSpan.FromHours(18), TimeSpan.FromMinutes(20), (byte)0b1010100, false), (second.StartTime, second.Duration, second.Days, second.IsFertilizer)));
+    }
 }
